The chart view repeats itself when it rebuilds and measures its bars. Setting up a device's wrapper and row series, and filling the labels, is written once for a single collection and again for device comparison. The data context is type-tested three times in one method, and each layout pass sorts the bar rectangles twice to find the same topmost bar. A change to one copy can easily miss the other. Each of these steps should exist once, while series titles, row heights, colours, labels, row order and reported bar positions stay exactly as they are.

InvalidateChart carries two versions of the same work. Both the branch for one device and the branch for several make sure a FilteredCollection wrapper exists in _invertedCollectionsList, point its MainCollection at some parameters, wrap it in ChartValues and hand that to a new RowSeries. Both then point _invertedLabels at a source and project the names into Labels. Only a few values really differ between them.

Those differences are small enough to list. The single branch uses the title "1", a MaxRowHeigth of 20 and no Fill. The comparison branch uses (s + 1).ToString(), a MaxRowHeigth of 15 and a Fill from ChartColors.GetBarBrushByIndex(0). For index 0 the computed title is also "1", so the title rule is already shared and only looks different. That leaves index, row height and source as what a common method needs to be told.

I therefore want one method, CreateRowSeries, that takes those three values, adds the wrapper if the list is too short, assigns the source and returns the series. The check Count <= index covers the single case too, because for index 0 it is the same as Count == 0. The wrappers are still reused across rebuilds, since an existing entry is fetched rather than replaced.

Fill is the one thing I keep out of that method. The single series never assigns it today, so the chart library probably picks a colour by itself there. Passing a null brush through a parameter would be a local assignment of null, which is not the same as leaving the property alone. The comparison loop sets Fill on the returned series before adding it to SeriesCollection, so the series is complete when the collection receives it, as it is now.

Labels get their own small method, SetLabels, which assigns _invertedLabels.MainCollection and builds the list with the null-conditional call. A DataContext that is not an enumerable of parameters still gives a null source and so null Labels. The comparison branch also has Take(countPerSeries) on the names. Its source is the first slice, which was itself cut with Take(countPerSeries), so the second limit can never drop anything and I can leave it out.

Take two devices and six parameters p0 to p5. Today countPerSeries is 3, the slices are p0 to p2 and p3 to p5, the titles are "1" and "2", and Labels holds the names of p0, p1 and p2 after a Take(3) over three items. Under the new lines the loop cuts the same slices, CreateRowSeries gives the same titles with height 15, and SetLabels lists the same three names. With seven parameters the division still yields 3 and the seventh still falls outside every series.

The type test is the other repetition in that method. The DataContext is matched against FourParametersViewModel for the device count, again for the comparison branch, and a third time for the row settings, each with its own variable name. One as-cast at the top can serve all three. The device count becomes comparisonViewModel?.DeviceCount ?? 1, which gives 1 for any other DataContext, so a count other than 1 implies a comparison view model and the second branch can be a plain else.

A comparison view model with exactly one device deserves attention. It goes through the single branch today, with height 20 and no Fill, and then still fills the row settings because that block tests the type and not the count. I keep both decisions separate for that reason: the branch looks at deviceCount, the settings block looks at whether comparisonViewModel is null. Folding the settings into the else branch would look tidier and would silently leave the settings empty in this case.

It is tempting to call ResetAndGetParameters once and share the result between the series and the settings. I am leaving both calls where they are. The name says that it resets something, and I would have to check what that is before changing how often or when it runs. In the one-device comparison case it is called only after the series has been built, and hoisting it would move that reset earlier. That is a question of behaviour, not of duplication I can safely remove here.

The layout handler has a similar repetition. It sorts the canvas rectangles by Canvas.GetTop into an array, copies positions into the settings, then calls GetTopRectangle, which filters and sorts the same children by the same key to fetch the first one. OrderBy is stable, so both sorts pick the same rectangle even when several tops are equal. The first element of the array is the answer, and FirstOrDefault returns null for an empty array just as the helper does for an empty canvas.

Once the array serves both purposes, the anonymous pairs of Top and Source add little. I sort the rectangles themselves and read Canvas.GetTop for the ones the loop uses. Suppose the plot canvas has a top of 4 and there are five rectangles at 10, 30, 50, 70 and 90, with three settings. Today the loop takes rectangles 0, 2 and 4 and stores 14, 54 and 94, and GetTopRectangle finds the one at 10. The new lines use the same i * 2 index, store the same three values, and take the rectangle at 10 from the front of the array.

GetTopRectangle does have a null check on the canvas, but it cannot take effect from here. The handler calls Canvas.GetTop(canvas) first, and that throws for a null argument, as it will after this change. So dropping the helper loses no working protection, and the comment saying HasVisibleBars becomes false when the canvas is missing is already wrong. I correct it to speak only of a canvas without rectangles. Whether a missing canvas should be tolerated is a separate decision, and I do not want to slip it into a simplification.

A few orderings shift slightly, and I have looked at whether they matter. In the single branch the labels are now set just before the wrapper receives its source, not just after; both read the same DataContext reference and neither uses the other's result. SeriesCollection is still assigned with its one series already inside in the single case, and still assigned empty and then filled in the comparison case. Nothing public is renamed, and the new methods are private.

A test needs an STA thread because this is a WPF control. It should pin a plain collection giving one series titled "1" with height 20 and no locally set Fill, and a two-device comparison giving "1" and "2" with height 15 and three labels for six parameters. I would add the one-device comparison, checking that the settings are still filled, and a switch from a comparison back to a plain collection, which proves the first wrapper is reused with the new source. For the layout part, the five-rectangle example above plus an empty canvas, where HasVisibleBars must be false, covers the shared sort.

@@ -197,35 +197,19 @@
         private void InvalidateChart()
         {
             var dataContext = DataContext;
-            var deviceCount = 1;
-            if (dataContext is FourParametersViewModel fourParametersViewModel)
-            {
-                deviceCount = fourParametersViewModel.DeviceCount;
-            }
-
-            var innerCollections = _invertedCollectionsList;
+            var comparisonViewModel = dataContext as FourParametersViewModel;
+            var deviceCount = comparisonViewModel?.DeviceCount ?? 1;
 
             var mapper = Mappers.Xy<ParameterViewModel>().X(v => v.TransformedValueOrZero);
             if (deviceCount == 1)
             {
-                if (innerCollections.Count == 0)
-                    innerCollections.Add(new FilteredCollection<ParameterViewModel, ParameterViewModel>(x => x, true, null));
-                // If the DataContext is not an enumerable of parameters, both assignments get null
-                // and Labels becomes null.
-                innerCollections[0].MainCollection = dataContext as IEnumerable<ParameterViewModel>;
-                _invertedLabels.MainCollection = dataContext as IEnumerable<ParameterViewModel>;
-                Labels = _invertedLabels.MainCollection?.Select(x => x.Name).ToList();
-                SeriesCollection = new SeriesCollection(mapper)
-                {
-                    new RowSeries
-                    {
-                        Title = "1",
-                        MaxRowHeigth = 20,
-                        Values = new ChartValues<ParameterViewModel>(innerCollections[0])
-                    }
-                };
-            }
-            else if (dataContext is FourParametersViewModel comparisonViewModel)
+                // If the DataContext is not an enumerable of parameters, source is null and Labels
+                // becomes null.
+                var source = dataContext as IEnumerable<ParameterViewModel>;
+                SetLabels(source);
+                SeriesCollection = new SeriesCollection(mapper) { CreateRowSeries(0, 20, source) };
+            }
+            else
             {
                 var parameters = comparisonViewModel.ResetAndGetParameters();
                 // Integer division: with 2 devices and 6 parameters each series gets 3, indices
@@ -234,31 +218,24 @@
                 SeriesCollection = new SeriesCollection(mapper);
                 for (int s = 0; s < deviceCount; s++)
                 {
-                    if (innerCollections.Count <= s)
-                        innerCollections.Add(new FilteredCollection<ParameterViewModel, ParameterViewModel>(x => x, true, null));
                     // ToArray takes a snapshot of the slice, so later changes to the parameter
                     // list show up only after the next rebuild.
-                    innerCollections[s].MainCollection = parameters.Skip(s * countPerSeries).Take(countPerSeries).ToArray();
-                    SeriesCollection.Add(new RowSeries
-                    {
-                        Title = (s + 1).ToString(),
-                        MaxRowHeigth = 15,
-                        Values = new ChartValues<ParameterViewModel>(innerCollections[s]),
-                        Fill = ChartColors.GetBarBrushByIndex(0)
-                    });
+                    var slice = parameters.Skip(s * countPerSeries).Take(countPerSeries).ToArray();
+                    var series = CreateRowSeries(s, 15, slice);
+                    series.Fill = ChartColors.GetBarBrushByIndex(0);
+                    SeriesCollection.Add(series);
                 }
                 // Labels come from the first device's slice, so each name appears once per row
                 // rather than once per bar.
-                _invertedLabels.MainCollection = innerCollections[0].MainCollection;
-                Labels = _invertedLabels.MainCollection?.Select(x => x.Name).Take(countPerSeries).ToList();
+                SetLabels(_invertedCollectionsList[0].MainCollection);
             }
             var viewSettingsCollection = ParameterViewCollection;
             // Cleared and refilled in place so that bindings to the same collection instance see
             // the change.
             viewSettingsCollection.Clear();
-            if (dataContext is FourParametersViewModel comparisonViewModel2)
-            {
-                var parameters = comparisonViewModel2.ResetAndGetParameters();
+            if (comparisonViewModel != null)
+            {
+                var parameters = comparisonViewModel.ResetAndGetParameters();
                 var countPerSeries = parameters.Count / deviceCount;
                 // Orders entries by position within a slice, then by device. With 2 devices and
                 // parameters p0–p5, the order is p0, p3, p1, p4, p2, p5, so each parameter's bars
@@ -276,6 +253,33 @@
             ThisChart.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Points the wrapper at this index to source, adding the wrapper on first need, and
+        /// returns a RowSeries over it titled with the one-based index.
+        /// </summary>
+        private RowSeries CreateRowSeries(int index, double maxRowHeight, IEnumerable<ParameterViewModel> source)
+        {
+            if (_invertedCollectionsList.Count <= index)
+                _invertedCollectionsList.Add(new FilteredCollection<ParameterViewModel, ParameterViewModel>(x => x, true, null));
+            var collection = _invertedCollectionsList[index];
+            collection.MainCollection = source;
+            return new RowSeries
+            {
+                Title = (index + 1).ToString(),
+                MaxRowHeigth = maxRowHeight,
+                Values = new ChartValues<ParameterViewModel>(collection)
+            };
+        }
+
+        /// <summary>
+        /// Labels becomes the names of the given parameters, or null when source is null.
+        /// </summary>
+        private void SetLabels(IEnumerable<ParameterViewModel> source)
+        {
+            _invertedLabels.MainCollection = source;
+            Labels = _invertedLabels.MainCollection?.Select(x => x.Name).ToList();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -303,20 +307,22 @@
             // Bar rectangles are positioned relative to the plot canvas, so its own top is added
             // to give offsets in this view's coordinates.
             double top = Canvas.GetTop(canvas);
-            var rectangles = canvas.Children.OfType<Rectangle>().Select(x => new { Top = Canvas.GetTop(x), Source = x }).OrderBy(x => x.Top).ToArray();
+            var rectangles = canvas.Children.OfType<Rectangle>().OrderBy(Canvas.GetTop).ToArray();
             var viewCollection = ParameterViewCollection;
             // Uses every second rectangle in top-to-bottom order, and the loop stops when either
             // the settings or those rectangles run out. With 3 settings and 5 rectangles, entries
             // 0–2 take rectangles 0, 2 and 4.
             for (int i = 0; i < viewCollection.Count && i * 2 < rectangles.Length; i++)
             {
-                viewCollection[i].Top = rectangles[i * 2].Top + top;
-                viewCollection[i].Height = rectangles[i * 2].Source.ActualHeight;
-            }
-
-            var firstrect = GetTopRectangle(_chartCanvas);
-
-            // HasVisibleBars becomes false when the plot canvas is missing or holds no rectangles.
+                var rectangle = rectangles[i * 2];
+                viewCollection[i].Top = Canvas.GetTop(rectangle) + top;
+                viewCollection[i].Height = rectangle.ActualHeight;
+            }
+
+            // The rectangles are sorted by Canvas.Top, so the first one is the topmost bar.
+            var firstrect = rectangles.FirstOrDefault();
+
+            // HasVisibleBars becomes false when the plot canvas holds no rectangles.
             HasVisibleBars = firstrect != null;
 
             // The MultiBinding is replaced only when a different rectangle becomes topmost, so a
@@ -358,18 +364,6 @@
         private Canvas _chartCanvas;
 
         /// <summary>
-        /// Returns the rectangle with the smallest Canvas.Top, or null when there is no canvas or
-        /// it holds no rectangles.
-        /// </summary>
-        private Rectangle GetTopRectangle(Canvas canvas)
-        {
-            if (canvas == null)
-                return null;
-            var firstrect = canvas.Children.OfType<Rectangle>().OrderBy(Canvas.GetTop).FirstOrDefault();
-            return firstrect;
-        }
-
-        /// <summary>
         /// A ContextMenu opens in its own popup outside this view's visual tree, so it does not
         /// inherit the DataContext; the handler copies it in on each opening.
         /// </summary>
